Search replies carry their result list as a list of plain URN strings per element, while the actual person entries sit in a separate included list. Every caller that wants the people behind a search has to join those two lists by hand. They also have to decide on their own what to do with null or empty URNs, duplicate entries and results that have no matching entry. The search root should be able to hand back its results in the order they were sent, each paired with its person entry or clearly marked as unmatched.

The search root, LIProjectConversationRoot, is a bare pair of properties: data, which holds metadata, paging and a list of elements, and included, a flat list of LIProjectConversationIncluded entries. Each LIProjectConversationElement keeps its results in Results, bound from the star-prefixed "*results" key as a List<string>. The header comment says it plainly: the Results are plain strings, and the full person entries arrive in the separate included list. Nothing in the classes connects the two. A caller holding a deserialized root has URNs on one side and people on the other, and has to match them up.

That join is the one thing every consumer of a search reply must do, and it is easy to do slightly wrong. A naive version scans included once per result, which is quadratic. Another version builds a dictionary with Add and throws on the first duplicate entityUrn. A third keeps only the matched entries and silently loses the order of the search, or drops the information that a result had no entry at all. Each of those mistakes changes what the caller shows, so the matching belongs beside the data it matches.

I want the search root to offer this directly. It should return the results in the order the server sent them, element by element and then result by result. Each result should be paired with its included entry, or with null when no entry carries that URN, so unmatched results stay visible rather than vanishing. For callers that only want the people, a second call can return just the matched entries in the same order.

I considered putting the join on LIProjectConversationData, since it owns the elements. But the data part does not own the included list; only the root has both halves. So the lookup and the pairing live on LIProjectConversationRoot. The smaller pieces that need only their own data sit lower down. LIProjectConversationElement gets GetResultUrns, which returns the non-empty URNs of that element. LIProjectConversationData gets GetResultUrns, which concatenates those across all elements. A caller that only needs the flat URN list can take it from data without touching included.

For the pairing result I add a small class, LIProjectConversationResult, with Urn, ElementIndex, Entry and a read-only IsResolved. I considered returning a KeyValuePair or a Tuple. Neither says which element a result came from, and a caller dealing with a multi-element reply may care. The class is never bound from JSON, so its PascalCase names follow the file's habit for names that are not wire keys, like MiniProfile and RecipeTypes. The JSON-bound classes gain only methods, not properties. Newtonsoft.Json therefore sees exactly the same members as before, and the binding of every reply stays as it is. The one comment that the change makes false is the header's claim that the classes hold no logic, so I rewrite that sentence to describe the helper methods on the search classes.

The lookup itself is GetIncludedByUrn. It builds a Dictionary<string, LIProjectConversationIncluded> with StringComparer.Ordinal, because URNs are identifiers and must match exactly, case included. It skips null entries and entries whose entityUrn is null or empty, since those can never be named by a result. When two entries share a URN it keeps the first one in list order. That is the deterministic choice, and it never throws, unlike a bare Add. The dictionary is built fresh on each call and not cached on the root. That keeps the class free of hidden state, and a caller that changes included after deserializing still gets a correct answer. GetResults builds the dictionary once and reuses it for every result, so a whole reply is matched in one pass over each list.

FindIncluded answers the single-URN question. It returns null for a null or empty argument and for a URN that has no entry. Because it rebuilds the dictionary on every call, it is meant for one-off lookups, and I say so in its doc comment, pointing callers who need many lookups to GetIncludedByUrn or GetResults.

Now the edge cases. If data is null, or data.elements is null, GetResults returns an empty list rather than throwing. The same holds when included is null: every result comes back with a null Entry, not an exception. A null element inside elements is skipped, and the ElementIndex of later results still counts that null slot. That way the index always points at the element's real position in data.elements. Null or empty strings inside Results are dropped by the element's GetResultUrns, because they cannot name anything. The element's Results list itself is never handed out. GetResultUrns copies into a new list, so a caller sorting or trimming the returned list does not change the deserialized object.

Dropping empty URNs has one side effect that needs to be said where it matters. The existing comment on totalResultCount notes that it and Results are read separately and not checked against each other. That stays true. But a reader could now compare totalResultCount with the count from GetResultUrns and think the server disagrees with itself, when really the helper has left out blanks. I extend that comment to say so. The comment on the paging class, that it computes nothing from total, start and count, also stays true, because paging is untouched.

The Type member of LIProjectConversationIncluded has no attribute and binds to a plain "type" key, as its comment says. I leave that alone. The matching does not depend on Type at all, only on entityUrn, and changing how Type binds would change what existing replies produce. I add a short doc comment on entityUrn instead, recording that it is the key results refer to and that matching on it is exact.

Take a reply with one element whose Results are "urn:a", null and "urn:b", and an included list holding entries with entityUrn "urn:b" and "urn:c". Today the caller gets data.elements[0].Results with three entries, one of them null, plus two unrelated included objects, and must work out the rest. With the helpers, data.GetResultUrns() gives "urn:a" and "urn:b". GetResults() gives two results. The first has Urn "urn:a", ElementIndex 0, Entry null and IsResolved false. The second has Urn "urn:b", ElementIndex 0 and Entry set to the included object for "urn:b". GetResolvedEntries() gives that single entry. The "urn:c" entry is referenced by no result and appears in none of the outputs, though FindIncluded("urn:c") still finds it.

Now take a reply where included holds two entries that both carry entityUrn "urn:b", the first with firstName "A" and the second with "B", and a result naming "urn:b". A hand-written dictionary built with Add throws on the second entry. Here GetIncludedByUrn keeps the first, so the result's Entry has firstName "A", and it does so every time.

No existing caller changes. The LIProfile paths and the message-settings root are untouched, and the search classes keep every property, attribute and type they had. The new names are additions, so any code already reading data.elements[i].Results or included directly behaves exactly as before.

A test should pin down several things: the order of results across two elements; a null element in the middle and its effect on ElementIndex; null and empty strings in Results; a null included list; a duplicate entityUrn resolving to the first entry; and a URN that differs only in case not matching. It should also check that changing the list returned by GetResultUrns leaves Results as it was, and that serializing a root with Newtonsoft.Json produces the same keys as before the helpers existed.

@@ -1,9 +1,11 @@
 /*
- * Plain data classes that Newtonsoft.Json fills from the site's JSON replies; they hold no logic
- * and share no state. Each root object pairs a data part with an included list. The profile and
- * message-setting roots wrap one record each. The search root holds metadata, paging and elements,
- * and each element's Results are plain strings, while the full person entries arrive in the
- * separate included list. Attributes map JSON keys that cannot be C# names, such as ones starting
+ * Plain data classes that Newtonsoft.Json fills from the site's JSON replies; they share no state.
+ * Each root object pairs a data part with an included list. The profile and message-setting roots
+ * wrap one record each. The search root holds metadata, paging and elements, and each element's
+ * Results are plain strings, while the full person entries arrive in the separate included list.
+ * The search classes carry read-only helper methods that list the result URNs and pair each one
+ * with the included entry whose entityUrn matches it; these helpers are methods, not properties,
+ * so they take no part in binding. Attributes map JSON keys that cannot be C# names, such as ones starting
  * with a star or a dollar sign; all other properties bind by their own names.
  */
 using System;
@@ -53,6 +55,23 @@
     public LIProjectConversationPaging paging { get; set; }
     [JsonProperty("$type")]
     public string Type { get; set; }
+
+    /// <summary>
+    /// Collects the result URNs of every element, in element order and then result order.
+    /// Null elements and null or empty URNs are left out. The list is new on each call.
+    /// </summary>
+    public List<string> GetResultUrns()
+    {
+        List<string> urns = new List<string>();
+        if (elements == null)
+            return urns;
+        foreach (LIProjectConversationElement element in elements)
+        {
+            if (element != null)
+                urns.AddRange(element.GetResultUrns());
+        }
+        return urns;
+    }
 }
 
 public class LIProjectConversationElement
@@ -61,13 +80,31 @@
     public List<string> Results { get; set; }
     /// <summary>
     /// This count and Results come from the same element but are read separately; nothing here
-    /// checks that they agree.
+    /// checks that they agree. GetResultUrns leaves out null or empty entries, so its count can
+    /// be lower than Results.Count without the reply being inconsistent.
     /// </summary>
     public int totalResultCount { get; set; }
     [JsonProperty("$recipeTypes")]
     public List<string> RecipeTypes { get; set; }
     [JsonProperty("$type")]
     public string Type { get; set; }
+
+    /// <summary>
+    /// Returns this element's result URNs in the order they were sent, leaving out null or empty
+    /// strings. The list is new on each call, so changing it does not touch Results.
+    /// </summary>
+    public List<string> GetResultUrns()
+    {
+        List<string> urns = new List<string>();
+        if (Results == null)
+            return urns;
+        foreach (string urn in Results)
+        {
+            if (!string.IsNullOrEmpty(urn))
+                urns.Add(urn);
+        }
+        return urns;
+    }
 }
 
 public class LIProjectConversationIncluded
@@ -75,6 +112,10 @@
     public ProfilePicture profilePicture { get; set; }
     public string firstName { get; set; }
     public string lastName { get; set; }
+    /// <summary>
+    /// The key that search results name in their Results lists. The search root matches results
+    /// to entries on this value exactly, case included.
+    /// </summary>
     public string entityUrn { get; set; }
     [JsonProperty("$anti_abuse_metadata")]
     public AntiAbuseMetadata AntiAbuseMetadata { get; set; }
@@ -150,6 +191,90 @@
 {
     public LIProjectConversationData data { get; set; }
     public List<LIProjectConversationIncluded> included { get; set; }
+
+    /// <summary>
+    /// Builds a lookup from entityUrn to included entry. Null entries and entries with no
+    /// entityUrn are left out, and when two entries share one URN the first in the list is kept.
+    /// The lookup is built fresh on each call.
+    /// </summary>
+    public Dictionary<string, LIProjectConversationIncluded> GetIncludedByUrn()
+    {
+        Dictionary<string, LIProjectConversationIncluded> byUrn = new Dictionary<string, LIProjectConversationIncluded>(StringComparer.Ordinal);
+        if (included == null)
+            return byUrn;
+        foreach (LIProjectConversationIncluded entry in included)
+        {
+            if (entry == null || string.IsNullOrEmpty(entry.entityUrn))
+                continue;
+            if (!byUrn.ContainsKey(entry.entityUrn))
+                byUrn.Add(entry.entityUrn, entry);
+        }
+        return byUrn;
+    }
+
+    /// <summary>
+    /// Returns the included entry whose entityUrn equals the given URN, or null when there is
+    /// none. Each call rebuilds the lookup, so use GetIncludedByUrn or GetResults for many URNs.
+    /// </summary>
+    public LIProjectConversationIncluded FindIncluded(string urn)
+    {
+        if (string.IsNullOrEmpty(urn))
+            return null;
+        LIProjectConversationIncluded entry;
+        return GetIncludedByUrn().TryGetValue(urn, out entry) ? entry : null;
+    }
+
+    /// <summary>
+    /// Pairs every result URN with its included entry, in element order and then result order.
+    /// Results with no matching entry are kept with a null Entry. ElementIndex is the element's
+    /// position in data.elements, counting null elements, which contribute no results.
+    /// </summary>
+    public List<LIProjectConversationResult> GetResults()
+    {
+        List<LIProjectConversationResult> results = new List<LIProjectConversationResult>();
+        if (data == null || data.elements == null)
+            return results;
+        Dictionary<string, LIProjectConversationIncluded> byUrn = GetIncludedByUrn();
+        for (int elementIndex = 0; elementIndex < data.elements.Count; elementIndex++)
+        {
+            LIProjectConversationElement element = data.elements[elementIndex];
+            if (element == null)
+                continue;
+            foreach (string urn in element.GetResultUrns())
+            {
+                LIProjectConversationIncluded entry;
+                byUrn.TryGetValue(urn, out entry);
+                results.Add(new LIProjectConversationResult { Urn = urn, ElementIndex = elementIndex, Entry = entry });
+            }
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Returns only the included entries that some result refers to, in result order.
+    /// </summary>
+    public List<LIProjectConversationIncluded> GetResolvedEntries()
+    {
+        List<LIProjectConversationIncluded> entries = new List<LIProjectConversationIncluded>();
+        foreach (LIProjectConversationResult result in GetResults())
+        {
+            if (result.IsResolved)
+                entries.Add(result.Entry);
+        }
+        return entries;
+    }
+}
+
+/// <summary>
+/// One search result paired with its included entry. This class is built by the search root and
+/// is never bound from JSON.
+/// </summary>
+public class LIProjectConversationResult
+{
+    public string Urn { get; set; }
+    public int ElementIndex { get; set; }
+    public LIProjectConversationIncluded Entry { get; set; }
+    public bool IsResolved { get { return Entry != null; } }
 }
 
 public class LIProjectProfileTitle
